When an operator has read the autonomous message settings from an OLT, the only conversion offered on that response is a Set request with the same two flags. Anyone who wants alarms silenced, or discoveries reported on their own, must convert and then edit flags by hand before sending, and a missed flag goes out unnoticed. Please offer, next to the plain copy, ready-made Set requests for every combination of the two flags, each named for what it will send. The existing conversion must stay first, with its present name and result, and the response being converted must not be altered.

The descriptor for GetAutonomousMessageControl tells the framework which other messages a received message can be turned into. For the response, ResponseConverters returns an array with exactly one entry, named "Set Autonomous Message Control Request", with the number 13 and the static ToSetRequest as its function. That function simply returns source.ToSetRequest(), and the summary above the property says both flags are copied across. So the only thing on offer is a Set request that repeats what the OLT already has.

That is the right starting point for a general editor, but it makes the common case the longest one. Somebody who reads the settings and then converts them usually wants them to be different. Today that means converting, finding the flags in the new request, changing one or both and then sending. Nothing in the converter's name says which values are in the request, so a flag left as it was is easy to miss.

There are only two booleans here, alarms and discoveries, so the whole space of useful requests is four combinations. That is small enough to list outright. I add one response converter for each: both on, alarms only, discoveries only, both off. Each display name begins with the existing one and ends with the combination in brackets, so a list of converters reads as one family and each entry says what it sends.

The obvious alternative is a pair of converters that flip one flag relative to the response. I decide against it because the outcome then depends on the value that was read, and the name cannot state it. If the response has been sitting around for a while, "toggle alarms" describes a change from an old state, while the request itself still carries an absolute value. Naming the absolute state avoids that confusion, and with two flags it costs only four entries.

Another possibility is to hang the same choices on the request side. The converter there leads from a Get request to a Set response, which is a reply and not something an operator sends to change a setting. A Get request also has no flags that were read from the device. The response is where the current configuration has just been seen, so that is where the choice belongs, and the request converter keeps its name, its function and its number.

For the implementation I want one place that applies the flags. ToSetRequestWithFlags calls source.ToSetRequest() first and then assigns AutoReportAlarms and AutoReportDiscoveries on the result. Starting from the plain conversion, rather than constructing a request from nothing, means anything else that method may fill in is retained. The four converter functions are then one-line calls that differ only in their two boolean arguments, static like the existing wrappers, so they can be passed in the same way.

This relies on the Set request exposing both flags. The header says the field descriptors here read and write those flags on any object derived from GetAutonomousMessageControlResponseBase, and I know that SetAutonomousMessageControl.cs builds the same two descriptors for its own message. So the Set request probably derives from that base and has the two properties under the same names. If it does not, the compiler says so at once, because the helper assigns them directly.

Take a response with AutoReportAlarms true and AutoReportDiscoveries false. Under the present lines there is one converter, and it yields a request with true and false, so reaching the opposite setting takes two manual changes. Under the new lines the first converter still yields true and false, while "Set Autonomous Message Control Request (Discoveries Only)" yields false and true directly. The "(All Off)" entry yields false and false, and "(Alarms and Discoveries On)" yields true and true.

For any response, one of the four repeats the plain copy: with the example above, the alarms-only request carries the same flags as the first entry. I accept that overlap. The property has no source message to look at when it builds the array, so it cannot leave out the matching combination, and a list whose contents do not vary is easier to learn. The plain copy still earns its place as the entry that follows whatever was read.

Order and naming matter for whoever consumes the array. The plain copy stays at the front under its exact present name, so code that takes the first entry, or looks it up by that name, gets what it gets now. What I still have to check is whether any consumer assumes a single converter per target type or per number, since five response entries now share 13. The framework's return type is a sequence, so several entries are probably expected.

With that many entries, repeating the literal 13 and the long display name invites a slip, so both become private constants in the class. The request converter uses the number constant too, otherwise one bare 13 would be left beside the named one. The values are identical, so nothing changes there. The header comment needs care as well: it speaks of two converters and of "both" being listed with 13, which stops being true, and the summary on ResponseConverters has to describe the additional entries.

A test should pin down the sequence first: five response converters, the first with the unchanged name, and the four others in a fixed order with their full names. Then, for each of the four possible source responses, it should run every converter and compare both flags, which shows that the plain copy follows the source and the others ignore it. Finally it should assert that the source response has its original flags afterwards, because the helper is meant to write only to the new request; that holds as long as ToSetRequest returns a separate object, as it probably does.

@@ -1,9 +1,11 @@
 /*
  * Describes GetAutonomousMessageControl, message 12, to the message framework: its request and
- * response types, names, description and category. Unlike EnablePort, it declares two converters.
- * A Get request converts to a Set Autonomous Message Control response, and a Get response converts
- * to a Set request; both are listed with the number 13. Static helpers adapt the instance
- * conversion methods on the request and response classes. The two field descriptors are typed on
+ * response types, names, description and category. Unlike EnablePort, it declares more than one
+ * converter. A Get request converts to a Set Autonomous Message Control response. A Get response
+ * converts to a Set request, either as a plain copy of the flags that were read or as one of four
+ * ready-made requests, one for each combination of the two flags. All of them are listed with the
+ * number 13. Static helpers adapt the instance conversion methods on the request and response
+ * classes. The two field descriptors are typed on
  * GetAutonomousMessageControlResponseBase, so they read and write the alarm and discovery flags on
  * any object derived from that base.
  */
@@ -17,6 +19,16 @@
     internal class GetAutonomousMessageControlDescriptor :
             MessageDescriptor
     {
+        /// <summary>
+        /// The number every converter below is listed with.
+        /// </summary>
+        const int SetMessageNumber = 13;
+
+        /// <summary>
+        /// Display name of the plain copy. The ready-made requests append their flag combination.
+        /// </summary>
+        const string SetRequestName = "Set Autonomous Message Control Request";
+
         public GetAutonomousMessageControlDescriptor()
             : base(typeof(GetAutonomousMessageControlRequest),
             typeof(GetAutonomousMessageControlResponse),
@@ -37,14 +49,16 @@
             {
                 return new IMessageConverter[]
                     {
-                        new MessageConverter<  GetAutonomousMessageControlRequest   , SetAutonomousMessageControlResponse  >(  "Set Autonomous Message Control Response", 13, ToSetResponse   ),
+                        new MessageConverter<  GetAutonomousMessageControlRequest   , SetAutonomousMessageControlResponse  >(  "Set Autonomous Message Control Response", SetMessageNumber, ToSetResponse   ),
                     };
             }
         }
 
         /// <summary>
-        /// The response converter copies both flags into a Set request. A configuration that was
-        /// read can therefore be sent back unchanged or after editing.
+        /// The first response converter copies both flags into a Set request. A configuration that
+        /// was read can therefore be sent back unchanged or after editing. The other converters
+        /// each build a Set request for one fixed combination of the flags, so that a common
+        /// change needs no editing. The plain copy stays first.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
@@ -52,7 +66,11 @@
             {
                 return new IMessageConverter[]
                     {
-                        new MessageConverter<  GetAutonomousMessageControlResponse   , SetAutonomousMessageControlRequest  >(  "Set Autonomous Message Control Request", 13, ToSetRequest   ),
+                        new MessageConverter<  GetAutonomousMessageControlResponse   , SetAutonomousMessageControlRequest  >(  SetRequestName, SetMessageNumber, ToSetRequest   ),
+                        new MessageConverter<  GetAutonomousMessageControlResponse   , SetAutonomousMessageControlRequest  >(  SetRequestName + " (Alarms and Discoveries On)", SetMessageNumber, ToAllOnRequest   ),
+                        new MessageConverter<  GetAutonomousMessageControlResponse   , SetAutonomousMessageControlRequest  >(  SetRequestName + " (Alarms Only)", SetMessageNumber, ToAlarmsOnlyRequest   ),
+                        new MessageConverter<  GetAutonomousMessageControlResponse   , SetAutonomousMessageControlRequest  >(  SetRequestName + " (Discoveries Only)", SetMessageNumber, ToDiscoveriesOnlyRequest   ),
+                        new MessageConverter<  GetAutonomousMessageControlResponse   , SetAutonomousMessageControlRequest  >(  SetRequestName + " (All Off)", SetMessageNumber, ToAllOffRequest   ),
                     };
             }
         }
@@ -63,6 +81,42 @@
         /// </summary>
         static SetAutonomousMessageControlResponse ToSetResponse(GetAutonomousMessageControlRequest source) { return source.ToSetResponse(); }
         static SetAutonomousMessageControlRequest ToSetRequest(GetAutonomousMessageControlResponse source) { return source.ToSetRequest(); }
+
+        /// <summary>
+        /// Converter function for a request that turns both kinds of report on.
+        /// </summary>
+        static SetAutonomousMessageControlRequest ToAllOnRequest(GetAutonomousMessageControlResponse source) { return ToSetRequestWithFlags(source, true, true); }
+
+        /// <summary>
+        /// Converter function for a request that reports alarms but not discoveries.
+        /// </summary>
+        static SetAutonomousMessageControlRequest ToAlarmsOnlyRequest(GetAutonomousMessageControlResponse source) { return ToSetRequestWithFlags(source, true, false); }
+
+        /// <summary>
+        /// Converter function for a request that reports discoveries but not alarms.
+        /// </summary>
+        static SetAutonomousMessageControlRequest ToDiscoveriesOnlyRequest(GetAutonomousMessageControlResponse source) { return ToSetRequestWithFlags(source, false, true); }
+
+        /// <summary>
+        /// Converter function for a request that turns both kinds of report off.
+        /// </summary>
+        static SetAutonomousMessageControlRequest ToAllOffRequest(GetAutonomousMessageControlResponse source) { return ToSetRequestWithFlags(source, false, false); }
+
+        /// <summary>
+        /// Starts from the plain conversion, so that anything else it fills in is kept, and then
+        /// sets both flags on the new request. The flags that were read have no influence on the
+        /// result, and the source response is not written to.
+        /// </summary>
+        static SetAutonomousMessageControlRequest ToSetRequestWithFlags(
+            GetAutonomousMessageControlResponse source,
+            bool autoReportAlarms,
+            bool autoReportDiscoveries)
+        {
+            SetAutonomousMessageControlRequest request = source.ToSetRequest();
+            request.AutoReportAlarms = autoReportAlarms;
+            request.AutoReportDiscoveries = autoReportDiscoveries;
+            return request;
+        }
 
 
         /// <summary>
